The achievement tests show that a popup goes away once its timer runs out, but never that clearing the same level again keeps it away. A repeat clear could re-show an old achievement or count its points twice, and no test would notice. Both cases need checking.

In the first-level test, Easy 1 is cleared through UpdateLevel with levelSet set to Easy and levelListTracker at 0. The test then checks that "First Steps" pops up, that achievementPoints is 5 and the rank is Student. After that it sets achievementTimeCount to 0, runs two frames and checks that achievementToShow is null. The start-met test loads eight cleared Easy levels and checks that nothing pops up, that points are 30 and the rank is Explorer. Neither test ever clears an already-met level a second time during play. So the promise that a popup comes only once is tested only for the popup expiring, not for the condition being met again. Replaying a level is the normal way this would happen, and it is also the easiest way for a second popup or doubled points to slip in.

The clearest way to cover this is to repeat the exact step the first test already uses to clear Easy 1: the same Run block calling UpdateLevel. That keeps the check on the game's own end-of-level path instead of setting conditionMet by hand. I extend the two existing tests rather than add new ones. Each already has the right starting state: one where the achievement was earned during play, and one where it was met at load. No extra setup is needed.

In the first test, after the popup has expired, clearing Easy 1 again and running one frame should leave achievementToShow null and achievementPoints at 5. One frame is enough, because one frame was all it took for "First Steps" to appear the first time. In the start-met test, clearing Easy 1 should likewise leave achievementToShow null and points at 30. A wrong result would show up as "First Steps" as the popup, or as points of 10 and 35.

For example, today the first test ends with a null popup and 5 points after two frames. With the new lines it goes on to clear Easy 1 again, and after one more frame it still expects a null popup and 5 points. In the start-met test, the state after loading is null, 30 and Explorer. After the extra clear it should still be null with 30 points. UpdateLevel may also save or advance progress, but neither test reads those afterwards, and each test starts by resetting the store.

@@ -53,6 +53,17 @@
 			// back for the same achievement.
 			fixture.Frames(2);
 			Assert.Null(fixture.Get(g => g.achievementToShow));
+
+			// Clearing Easy 1 again brings back neither the popup nor any more points.
+			fixture.Run(g =>
+			{
+				g.levelSet = LevelSet.Easy;
+				g.levelListTracker = 0;
+				g.UpdateLevel();
+			});
+			fixture.Frames(1);
+			Assert.Null(fixture.Get(g => g.achievementToShow));
+			Assert.Equal(5, fixture.Get(g => g.achievementPoints));
 		}
 
 		[Fact]
@@ -65,6 +76,17 @@
 			Assert.Null(fixture.Get(g => g.achievementToShow));
 			Assert.Equal(30, fixture.Get(g => g.achievementPoints));
 			Assert.Equal("Explorer", fixture.Get(g => g.rank));
+
+			// Clearing a level met at load does not pop its achievement up either.
+			fixture.Run(g =>
+			{
+				g.levelSet = LevelSet.Easy;
+				g.levelListTracker = 0;
+				g.UpdateLevel();
+			});
+			fixture.Frames(1);
+			Assert.Null(fixture.Get(g => g.achievementToShow));
+			Assert.Equal(30, fixture.Get(g => g.achievementPoints));
 		}
 
 		[Fact]
